The daily challenge screen repeats itself in how it builds its two lists. Emptying the series holder and the task holder is written out twice, and so is placing a new item in its holder and hooking up its button. The play button setup repeats the same lookups in every state, behind a retry switch that is never on. The check for open challenges carries a result variable it does not need. Please simplify this so each rule lives in one place and the three button states are easy to compare. Nothing the player sees or clicks may change.

The screen shows two lists, and the code for them has grown in parallel. ClearTasksList and ClearSeriesList have the same body: find a holder by name, return if it is null, destroy each child. Only the string "TasksHolder" or "SeriesHolder" differs. Nothing forces the two to stay alike, so a later change to one can easily miss the other.

The same thing happens where an item joins its list. The series loop sets the parent, resets localScale to Vector3.one, gets the item's Button and adds a listener that calls OnClick. The task loop does the same work in a different order: listener first, then parent and scale. Only the series copy explains why the scale is reset, so a reader of the task copy has to work that out alone.

The play button is the part that is hardest to read. The completed branch and the open branch each look up TaskPlay again into playTextGO, although the comment there already says that it is the same object as playButton. Then showRetry is declared false and never assigned again, yet it is half of the condition showRetry || firstUnCompleteFoundAt == -1. The condition therefore always comes down to the comparison with -1, and the extra name suggests a mode that does not exist.

My aim is to keep the behaviour and give each shared rule one home. Clearing becomes ClearHolder, which takes the holder name; the two calls in ShowView pass "SeriesHolder" and "TasksHolder". The null check and the comment about destroying while enumerating stay in the single body. The comment by the delayed Invoke names ClearTasksList, so it has to name the new method. RefreshTasksList keeps its name, because that Invoke finds it by string.

Joining a list becomes AddToHolder, which takes the item, the button to wire and the container. The button has to be a parameter because the lists differ there: a series item carries its Button on its own root, while a task is driven by playButton. The listener captures the method's own button parameter, so every call gets a separate capture and each item still reports its own button to OnClick.

I settle on the series order inside that method: parent, scale, listener. For tasks this moves the listener after the parenting, which makes no difference to a click, since both happen in the same pass before control returns. If the task container were null, the present code throws when it reads container.transform, after adding a listener to an item that then has no parent. The new code throws at the same read, only before the listener exists. The failure is the same kind.

For the play button I considered one method that takes colour, label, retry and lock together. The branches do not line up well enough for that. The completed branch never touches the lock child, whereas the other two set it explicitly, so a method with a lock argument would either begin hiding the lock on completed challenges or need a third value meaning "leave it alone". The first might change what is drawn, depending on how the prefab is set up, and the second is worse than the repetition.

So StylePlayButton covers only what all three states really share: the colour of the Image and whether Retry is active. The label and the lock stay in the branches, where the differences between states belong. With showRetry gone, the nested if can sit beside the completed test as a plain else if. Completed, playable and waiting then read as three siblings at one level, and the worked example of complete, open, open moves to the condition that it explains.

Take challenges with IDs 1, 2 and 3, where 1 is complete and 2 and 3 are open. Today the first button gets colour 86, 133, 52, the COMPLETED text, Retry on and the name "1". The second gets 23, 115, 193, the PLAY text, Retry and lock off and the name "2", and firstUnCompleteFoundAt becomes 2. The third gets 132, 118, 84, Text and Retry off, lock on, and the name "3 Dummy Dummy". Under the new code all of these values come out the same, including the doubled suffix, which comes from adding " Dummy" to an item name that already ends in it.

I leave firstUnCompleteFoundAt as an integer although a boolean would read better. It stores item.challengeID, so a challenge with ID -1 would leave the slot looking free and the next open challenge would also get Play. Such an ID is probably never used, but a boolean would quietly change that result, and this work is meant to change none.

IsAnyUnCompletedTasksPresent is awkward in a smaller way. It sets found to false, skips locked and complete challenges with two continue blocks, then sets found to true and returns it at once. The variable never carries a value from one iteration to the next. One condition, not locked and not complete, followed by return true, with return false after the loop, says the same thing.

For a series of locked, complete, open, the present loop continues twice, reaches the third item and returns true; the new loop fails the condition twice and returns true on the third. An empty series falls through to false in both. The && also keeps the order of the checks, so a locked challenge is still never passed to IsChallengeComplete. The summary above the method stays correct as written.

Nothing outside has to follow. The main menu opens this screen by its screen ID, and the tests fill seriesPrefab and taskPrefab with objects they build themselves, including a Button on the series root and a TaskPlay child on the task. Both fields stay as they are, and the new code asks for no child or component that the present code does not already need in the same branch. The methods being merged have no access modifier, so they are private to this class.

A test worth having would pin the complete, open, open case: the three button names, the three colours, and Retry and lock for each state where the code sets them. It should also click a completed button and a waiting one, because the names are what OnClick matches; the first should start its challenge and the second should do nothing. For clearing, entering the task view twice and counting the items after the delay would show that the right holder is emptied.

@@ -137,7 +137,7 @@
                 // built.
                 if (currentSeries.Count == 0) 
                 {
-                    ClearSeriesList();
+                    ClearHolder("SeriesHolder");
                     RefreshSeriesList();
                 }
 
@@ -146,9 +146,9 @@
 
             case SubState.Tasks:
                 tasksView.SetActive(true);
-                ClearTasksList();
+                ClearHolder("TasksHolder");
                 // The task list is rebuilt half a second later through the name-based Invoke;
-                // Destroy calls from ClearTasksList take effect only at the end of the frame, so
+                // Destroy calls from ClearHolder take effect only at the end of the frame, so
                 // the old items are gone by then. Renaming RefreshTasksList breaks this call
                 // without a compile error.
                 Invoke("RefreshTasksList", 0.5f);
@@ -166,9 +166,12 @@
 
     }
 
-    void ClearTasksList()
-    {
-        var container = GlobalHelper.FindChildGameObject(transform, "TasksHolder", true);
+    /// <summary>
+    /// Destroys every item under the named holder; does nothing when the holder is missing.
+    /// </summary>
+    void ClearHolder(string holderName)
+    {
+        var container = GlobalHelper.FindChildGameObject(transform, holderName, true);
         if (container == null)
         {
             return;
@@ -183,18 +186,30 @@
     }
 
 
-    void ClearSeriesList() 
-    {
-        var container = GlobalHelper.FindChildGameObject(transform, "SeriesHolder", true);
-        if (container == null)
-        {
-            return;
-        }
-
-        foreach (Transform child in container.transform)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
+    /// <summary>
+    /// Places a new list item under its container and routes clicks on the given button to
+    /// OnClick.
+    /// </summary>
+    void AddToHolder(GameObject newItem, Button button, GameObject container)
+    {
+        // Setting parent keeps world scale, so localScale is reset to one to make the item
+        // take the container's scale.
+        newItem.transform.parent = container.transform;
+        newItem.transform.localScale = Vector3.one;
+        // The lambda captures this call's button, so each item reports itself.
+        button.onClick.AddListener(() =>
+        {
+            OnClick(button);
+        });
+    }
+
+    /// <summary>
+    /// Applies what every unlocked task sets on its play button: the colour and the Retry mark.
+    /// </summary>
+    void StylePlayButton(Button playButton, Color32 color, bool showRetry)
+    {
+        playButton.GetComponent<Image>().color = color;
+        GlobalHelper.FindChildGameObject(playButton.transform, "Retry", true).SetActive(showRetry);
     }
 
     void RefreshSeriesList()
@@ -226,16 +241,7 @@
                 desc.text = seriesList[0].description;
             }
 
-            // Setting parent keeps world scale, so localScale is reset to one to make the item
-            // take the container's scale.
-            newItem.transform.parent = container.transform;
-            newItem.transform.localScale = Vector3.one;
-            Button button = newItem.GetComponent<Button>();
-            // The lambda captures this iteration's button, so each item reports itself.
-            button.onClick.AddListener(() =>
-            {
-                OnClick(button);
-            });
+            AddToHolder(newItem, newItem.GetComponent<Button>(), container);
 
             // The Notification child shows when the series still has an unlocked challenge that is
             // not complete.
@@ -249,24 +255,15 @@
     /// </summary>
     bool IsAnyUnCompletedTasksPresent(string seriesName)
     {
-        var found = false;
-
         var seriesList = SingleTon<DailyTaskManager>.Instance.GetChallengesBySeries(seriesName);
         foreach (var item in seriesList)
         {
-            if (item.locked)
-            {
-                continue;
-            }
-            if (SingleTon<DailyTaskManager>.Instance.IsChallengeComplete(item.challengeID))
-            {
-                continue;
-            }
-           
-            found = true;
-            return found;
-        }
-        return found;
+            if (!item.locked && !SingleTon<DailyTaskManager>.Instance.IsChallengeComplete(item.challengeID))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void RefreshTasksList()
@@ -291,48 +288,32 @@
             }
             else if (SingleTon<DailyTaskManager>.Instance.IsChallengeComplete(item.challengeID))
             {
-                GameObject playTextGO = GlobalHelper.FindChildGameObject(newItem.transform, "TaskPlay", true);
-       
-                
-                playTextGO.GetComponent<Image>().color = new Color32(86, 133, 52, 255);
+                StylePlayButton(playButton, new Color32(86, 133, 52, 255), true);
                 // TaskPlay is the same object as playButton, so naming it after the challenge ID
                 // lets OnClick start a completed challenge again as a retry.
-                playTextGO.name = newItem.name;
-                GlobalHelper.FindChildGameObject(playTextGO.transform, "Text", true).GetComponent<Text>().text = TextUtils.Get(Locale.COMPLETED);
-                GlobalHelper.FindChildGameObject(playTextGO.transform, "Retry", true).gameObject.SetActive(true);
-                
+                playButton.name = newItem.name;
+                GlobalHelper.FindChildGameObject(playButton.transform, "Text", true).GetComponent<Text>().text = TextUtils.Get(Locale.COMPLETED);
+            }
+            // Only the first open challenge takes the play slot. Example: complete, open, open
+            // gives the first a Completed button with Retry, the second Play and the third a lock.
+            else if (firstUnCompleteFoundAt == -1)
+            {
+                StylePlayButton(playButton, new Color32(23, 115, 193, 255), false);
+                GlobalHelper.FindChildGameObject(playButton.transform, "Text", true).GetComponent<Text>().text = TextUtils.Get(Locale.PLAY);
+                GlobalHelper.FindChildGameObject(playButton.transform, "lock", true).SetActive(false);
+                playButton.name = newItem.name;
+                // Marks the play slot as taken for the rest of this list.
+                firstUnCompleteFoundAt = item.challengeID;
             }
             else
             {
-                GameObject playTextGO = GlobalHelper.FindChildGameObject(newItem.transform, "TaskPlay", true);
-                // showRetry stays false, so the branch below depends only on whether an earlier
-                // challenge took the play slot. Example: complete, open, open gives the first a
-                // Completed button with Retry, the second Play and the third a lock.
-                bool showRetry = false;
-                // dummy for hiding tasks accordingly
-                if (showRetry || firstUnCompleteFoundAt == -1)
-                {
-                    playTextGO.GetComponent<Image>().color = new Color32(23, 115, 193, 255);
-                    GlobalHelper.FindChildGameObject(playTextGO.transform, "Text", true).GetComponent<Text>().text = TextUtils.Get(Locale.PLAY);
-                    GlobalHelper.FindChildGameObject(playTextGO.transform, "Retry", true).gameObject.SetActive(false);
-                    GlobalHelper.FindChildGameObject(playTextGO.transform, "lock", true).gameObject.SetActive(false);
-                    
-                    playButton.name = newItem.name;
-                    // Marks the play slot as taken for the rest of this list.
-                    firstUnCompleteFoundAt = item.challengeID;
-                }
-                else
-                {
-                    playTextGO.GetComponent<Image>().color = new Color32(132, 118, 84, 255);
-                    
-                    GlobalHelper.FindChildGameObject(playTextGO.transform, "Text", true).gameObject.SetActive(false);
-                    GlobalHelper.FindChildGameObject(playTextGO.transform, "Retry", true).gameObject.SetActive(false);
-                    GlobalHelper.FindChildGameObject(playTextGO.transform, "lock", true).gameObject.SetActive(true);
-                    // The " Dummy" suffixes keep these names from matching any challenge ID string
-                    // in OnClick.
-                    newItem.name = item.challengeID.ToString()+" Dummy";
-                    playButton.name = newItem.name + " Dummy";
-                }
+                StylePlayButton(playButton, new Color32(132, 118, 84, 255), false);
+                GlobalHelper.FindChildGameObject(playButton.transform, "Text", true).SetActive(false);
+                GlobalHelper.FindChildGameObject(playButton.transform, "lock", true).SetActive(true);
+                // The " Dummy" suffixes keep these names from matching any challenge ID string
+                // in OnClick.
+                newItem.name = item.challengeID.ToString()+" Dummy";
+                playButton.name = newItem.name + " Dummy";
             }
 
 
@@ -347,16 +328,9 @@
             GlobalHelper.FindChildGameObject(newItem.transform, "Batting", true).SetActive(item.IsBattingChallenge());
             GlobalHelper.FindChildGameObject(newItem.transform, "Bowling", true).SetActive(!item.IsBattingChallenge());
 
-            Button button = playButton;
             // Every task, locked and dummy ones included, gets the listener; only the button's
             // name decides whether OnClick acts.
-            button.onClick.AddListener(() =>
-            {
-                OnClick(button);
-            });
-
-            newItem.transform.parent = container.transform;
-            newItem.transform.localScale = Vector3.one;
+            AddToHolder(newItem, playButton, container);
         }
     }
 
